The simple alert monitor editor gives no way back to the standard notification and sound options. Once a user has changed the notification switch, its text, the sound switch or the sound file, the only way to undo that is to remember the original values and enter them again by hand. Please let the view model offer a single action, which the screen can bind to, that returns those four options to the defaults a new monitor's actions start with. It must leave the alert's own condition settings alone, and the monitor created afterwards must carry the restored values.

The constructor builds two action wrappers, one from MessageCustomAction.DefaultSettings and one from SoundCustomAction.DefaultSettingsForAlert, and those wrappers are the only place where this class meets the default notification and sound values. Nothing keeps a separate record of them. As soon as an option is written into a wrapper, the value it started with is gone from the view model. The only command set up beside them is changedCommand, which goes to ChangedHandler and has nothing to do with going back.

What I need is therefore a memory of four values and a command that puts them back. I read the four values in the constructor, straight after the wrappers are created and before anything can write to them: Enabled and NotificationText from the message wrapper, Enabled and SoundPath from the sound wrapper. They go into readonly fields, so the defaults cannot drift while the view model lives.

The obvious alternative is to ask MessageCustomAction.DefaultSettings and SoundCustomAction.DefaultSettingsForAlert again at the moment of the reset. That is only right if each access returns a fresh list, and I would have to check that first. If either returned a shared list, the wrapper's edits would land in it and the reset would restore the user's own changes. Plain values taken at construction avoid that question within one view model. Another alternative is to replace the wrappers with new ones, but both fields are readonly and meant to stay the same instances, so I keep them and change only their values.

The handler assigns through the four properties, not through the backing fields. The setters are what notify the view and carry a value on to its wrapper, so assigning a field directly would leave the parameters built later with the old value. A setter that skips unchanged values does no harm here: a wrapper holds either the default it started with or the last value written through its property, so when a property already equals the default, its wrapper does too.

Take a sound action whose defaults hold the path a.wav, and a user who picks b.wav. Under the present lines the wrapper then holds b.wav, and a.wav can only come back by being chosen again. With the new command the SoundPath property receives the remembered a.wav, and the wrapper follows. If the user also turned the sound on while the default Enabled is false, the same call turns it off again. Running the command a second time changes nothing further.

A default list might lack one of the keys. GetValueOrDefault takes a fallback, and I pass the backing field, which at that point in the constructor still has its initial value: false for the switches and null for the texts. The reset then returns that option to the state an untouched view model shows, which seems the only sensible meaning of a default there. The command also works before any monitor has been loaded, because it needs neither the converter nor the settings list. For the same reason it leaves the condition settings alone, and the description needs no refresh as far as this handler goes.

The constructor keeps its single changedHandler argument, so SimpleAlertMonitorScreen, which creates the view model with OnCancel, compiles and behaves as before. The new command is exposed with the Bindable attribute under the name resetActionsCommand, in the same manner as changedCommand. The screen's markup probably needs a button bound to that name before a user can reach it; until then the command simply goes unused.

A test should load a monitor whose four options all differ from the defaults, execute the command, and check both the properties and the settings of the two actions in the created parameters. It should also confirm that the condition settings are the same list as before the call. A second case worth pinning is a reset after loading two monitors in a row, which must still give the construction-time defaults and not the values of the first monitor.

@@ -57,12 +57,27 @@
         /// </summary>
         private readonly ActionWrapper sendMessageActionWrapper;
         private readonly ActionWrapper playSoundActionWrapper;
+        /// <summary>
+        /// Values the two wrappers start with, read once in the constructor before any property
+        /// setter writes to the wrappers. ResetActionsHandler restores exactly these.
+        /// </summary>
+        private readonly bool defaultIsSendNotificationEnabled;
+        private readonly string defaultNotificationText;
+        private readonly bool defaultIsPlaySoundEnabled;
+        private readonly string defaultSoundPath;
+        private readonly ICommand resetActionsCommand;
         private readonly ExpressionContainerViewControllerContext expressionContainerViewControllerContext;
 
         // Properties
         [Bindable("changedCommand")]
         private ICommand ChangedCommand => changedCommand;
 
+        /// <summary>
+        /// Returns the notification and sound options to their defaults. Settings is not affected.
+        /// </summary>
+        [Bindable("resetActionsCommand")]
+        private ICommand ResetActionsCommand => resetActionsCommand;
+
         [Bindable("settings")]
         private IList<SettingItem> Settings
         {
@@ -129,7 +144,15 @@
         {
             sendMessageActionWrapper = new ActionWrapper(MessageCustomAction.DefaultSettings);
             playSoundActionWrapper = new ActionWrapper(SoundCustomAction.DefaultSettingsForAlert);
+            // Remembered as plain values, because the wrappers' own settings are overwritten by
+            // later changes. The fields still hold their initial values here and serve as the
+            // fallback for a missing key.
+            defaultIsSendNotificationEnabled = sendMessageActionWrapper.Settings.GetValueOrDefault(isSendNotificationEnabled, Glossary.Enabled);
+            defaultNotificationText = sendMessageActionWrapper.Settings.GetValueOrDefault(notificationText, Glossary.NotificationText);
+            defaultIsPlaySoundEnabled = playSoundActionWrapper.Settings.GetValueOrDefault(isPlaySoundEnabled, Glossary.Enabled);
+            defaultSoundPath = playSoundActionWrapper.Settings.GetValueOrDefault(soundPath, Glossary.SoundPath);
             changedCommand = new BindingCommand(ChangedHandler);
+            resetActionsCommand = new BindingCommand(ResetActionsHandler);
             // Context for AlertMonitorExpressionBuilder in ChangedHandler. It holds the model
             // factory and the integer, double, string and date-time operand kinds the builder may
             // use.
@@ -223,6 +246,17 @@
             }
         }
 
+        private void ResetActionsHandler(object obj)
+        {
+            // Goes through the properties, not the fields, so that the view is notified and both
+            // wrappers receive the restored values. It needs no converter, so it also works before
+            // Populate.
+            IsSendNotificationEnabled = defaultIsSendNotificationEnabled;
+            NotificationText = defaultNotificationText;
+            IsPlaySoundEnabled = defaultIsPlaySoundEnabled;
+            SoundPath = defaultSoundPath;
+        }
+
         public override void UpdateDescription()
         {
             // Brings the container in line with Settings before the base class builds the
